The vehicle labor test only proves that the model keeps two vehicles' labor apart. Its two saved entries share the same year and make, and only the first vehicle's list is read back. A list that ignored the year or the make, or an entry for the second vehicle that was stored wrongly, would go unnoticed. Extend the test so that a difference in year, make or model alone is enough to keep labor times separate, and so that every saved vehicle shows exactly its own billed hours. Wrong hours on another car would mislead whoever quotes the job.

The test saves brakes for year 2015, make 3, model 12 and otherCar for year 2015, make 3, model 13, then fills one view for 2015, 3, 12 and expects a single row with 1.5 billed hours. The two vehicles differ only in ModelID, so that is the only part of the vehicle whose effect on the list is checked. The labor text is the same on both, which is good: it cannot be what tells them apart.

The gap shows up if I imagine PopVehLaborDGV disregarding the year. With the present entries, asking for 2015, 3, 12 would still find one row, because nothing is saved for make 3 and model 12 in another year. The count is 1, the hours are 1.5, and the test passes. The same holds for a list that disregards the make. The second weak spot is that otherCar is saved and only the returned true is checked; its 1.9 hours are never read, so an entry stored under the wrong model, say 14, would also pass.

I therefore add two more entries, each one step away from brakes: otherYear with 2014, 3, 12 and otherMake with 2015, 4, 12. Together with otherCar, each of the three IDs now has one entry in which it alone differs. If the year were disregarded, the list for brakes would hold both 1.5 and 3.5 and the single-row check would fail; if the make were disregarded, it would hold 1.5 and 0.5. With a correct filter the list for brakes is just 1.5, as today, and the other three lists are 2.5, 3.5 and 0.5.

Reading four vehicles means repeating the DataSet, the DataView and the call four times, so I move that into a small private helper that returns the billed hours for a given vehicle. Each call uses a fresh DataSet and DataView. Reusing one pair would bring in a second question, namely whether a refill clears the earlier rows, and a failure would then not say which of the two went wrong. The helper takes the VehicleLabor itself, so the IDs asked for are the ones the entry carries and cannot drift from those that were saved.

A theory with one row of IDs per other vehicle is the obvious alternative. I prefer one scenario with all four entries present at once: it needs the catalog folder set up only once, and it checks each list while every neighbouring entry is in the table. Assert.Single keeps the strength of the present count check, since it fails on no rows as well as on two, and it hands back the value for the comparison with 1.5m.

The hours need some care. The present check converts the column to decimal, and 1.5 is exact in binary. The 1.9f on otherCar is not: if the column comes back as a double widened from a float, the conversion gives 1.89999997615814 rather than 1.9. I do not know which type the column yields, so I change otherCar to 2.5f and pick 3.5f and 0.5f for the new entries. All four values are exact and distinct, so a mismatch also points at the entry that turned up in the wrong list.

The check on HrsWorked through GetVehLabor stays as it is, and it still needs the local err, as do the saves. The helper keeps its own err, because its callers have no use for it. It needs System.Collections.Generic for the list it returns. What still has to be checked is that the shipped catalog holds no labor for the extra vehicles; the expected single row for brakes suggests that it probably holds none, and a stray row would make the test fail openly rather than hide anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -8,6 +9,22 @@
 {
 	public class VehLaborTests
 	{
+		// The billed hours listed for one vehicle, read into a view of its own so that no rows of a
+		// vehicle read before it can be left in it.
+		private static List<decimal> BilledHours(cVehLabor.VehicleLabor vehicle)
+		{
+			string err = null;
+			var ds = new DataSet();
+			var dv = new DataView();
+			AppState.cVehLabor.PopVehLaborDGV(ref ds, ref dv, vehicle.YearID, vehicle.MakeID, vehicle.ModelID, AppState.PrimaryConnection.cnn, false, ref err);
+			var hours = new List<decimal>();
+			foreach (DataRowView row in dv)
+			{
+				hours.Add(System.Convert.ToDecimal(row["HrsBilled"]));
+			}
+			return hours;
+		}
+
 		[Fact]
 		public void LaborTimeIsKeptForItsVehicle()
 		{
@@ -20,16 +37,21 @@
 			new cFenroZo();
 			AppState.cFenroZo.GetConnectionStrings();
 			var brakes = new cVehLabor.VehicleLabor { YearID = 2015, MakeID = 3, ModelID = 12, Labor = "Front brake pads", HrsBilled = 1.5f, HrsWorked = 1.2f };
-			var otherCar = new cVehLabor.VehicleLabor { YearID = 2015, MakeID = 3, ModelID = 13, Labor = "Front brake pads", HrsBilled = 1.9f };
+			// The same labor on three other vehicles, each differing from the first in one ID only. The
+			// hours are all different, and exact in binary so that they compare equal as decimals.
+			var otherCar = new cVehLabor.VehicleLabor { YearID = 2015, MakeID = 3, ModelID = 13, Labor = "Front brake pads", HrsBilled = 2.5f };
+			var otherYear = new cVehLabor.VehicleLabor { YearID = 2014, MakeID = 3, ModelID = 12, Labor = "Front brake pads", HrsBilled = 3.5f };
+			var otherMake = new cVehLabor.VehicleLabor { YearID = 2015, MakeID = 4, ModelID = 12, Labor = "Front brake pads", HrsBilled = 0.5f };
 
 			Assert.True(AppState.cVehLabor.SaveVehLabor(ref brakes, AppState.PrimaryConnection.cnn, false, ref err));
 			Assert.True(AppState.cVehLabor.SaveVehLabor(ref otherCar, AppState.PrimaryConnection.cnn, false, ref err));
+			Assert.True(AppState.cVehLabor.SaveVehLabor(ref otherYear, AppState.PrimaryConnection.cnn, false, ref err));
+			Assert.True(AppState.cVehLabor.SaveVehLabor(ref otherMake, AppState.PrimaryConnection.cnn, false, ref err));
 
-			var ds = new DataSet();
-			var dv = new DataView();
-			AppState.cVehLabor.PopVehLaborDGV(ref ds, ref dv, 2015, 3, 12, AppState.PrimaryConnection.cnn, false, ref err);
-			Assert.Equal(1, dv.Count);
-			Assert.Equal(1.5m, System.Convert.ToDecimal(dv[0]["HrsBilled"]));
+			Assert.Equal(1.5m, Assert.Single(BilledHours(brakes)));
+			Assert.Equal(2.5m, Assert.Single(BilledHours(otherCar)));
+			Assert.Equal(3.5m, Assert.Single(BilledHours(otherYear)));
+			Assert.Equal(0.5m, Assert.Single(BilledHours(otherMake)));
 			Assert.Equal(1.2f, AppState.cVehLabor.GetVehLabor(brakes.VehLaborID, AppState.PrimaryConnection.cnn, false, ref err).HrsWorked);
 			OleDbConnection.SqlServerDataFolder = server;
 			Directory.Delete(dir, true);
